The reducer temperature correction accessors accept any index. An index outside 0 to 7 is handled silently. The getter returns 0, which looks like a real zero correction, and the setter drops the value without any sign. A caller with an off-by-one table position gets no hint of the mistake. Out-of-range indexes should leave a trace warning that names the method, the index and the control, while results stay exactly as today.

GetCorrToReducerTemperatureCorrectionValue maps the index to one of eight spin editors. Its default branch sets value to 0 and returns it. SetCorrToReducerTemperatureCorrectionValue has no default branch at all, so any index other than 0 to 7 falls out of the switch untouched. Its own summary says as much: "Any other index is ignored silently." Both accessors are indexed positionally from outside, probably by code that walks a table of reducer temperature points. A mismatch in table length therefore produces wrong data with nothing to show where it came from.

I want diagnostics, not a change in behaviour. Throwing ArgumentOutOfRangeException would look tidier, but callers may rely on the lenient contract today, and the task is to make the condition visible. I use System.Diagnostics.Trace.TraceWarning instead of Debug.WriteLine because TRACE is normally defined in release builds too, so a configured listener can catch this in the field. That needs a using for System.Diagnostics. Both accessors report the same condition, so one small private helper builds the message. It takes the calling method's name as a plain string literal, because I do not want to assume nameof is available, and a short detail text. The message includes the control's Name, which helps when several AdvancedSettingsControl instances exist. The helper lives between the getter and the setter. There I also correct the setter's summary, which would otherwise still claim the index is ignored silently.

Examples under the current lines: GetCorrToReducerTemperatureCorrectionValue(8) returns 0 and nothing else happens. SetCorrToReducerTemperatureCorrectionValue(-1, 2.5f) does nothing at all. With the change, the getter still returns 0 and also writes "GetCorrToReducerTemperatureCorrectionValue: reducer correction index 8 is outside 0 to 7 on control '<Name>'; returning 0". The setter still changes no editor and writes "SetCorrToReducerTemperatureCorrectionValue: reducer correction index -1 is outside 0 to 7 on control '<Name>'; value 2.5 ignored". The value is formatted with the current culture, so on a comma-decimal system it reads 2,5. That is acceptable for a diagnostic text.

Valid indexes 0 to 7 never reach the new code, so the editor values, the EditValueChanged handlers and CorrToReducerCorrectionValueValidate behave exactly as before. The existing tests that subscribe to that event are unaffected. The set path keeps its OverflowException for NaN or out-of-range floats only for valid indexes, as today. For an invalid index the cast was never reached and still is not, because the default branch only traces. Negative indexes go through the same default branch, which I want.

A test should attach a custom TraceListener to Trace.Listeners and call the getter with 8. It should assert that the return value is still 0 and that one warning containing "index 8" was written. It should also call the setter with -1 and check that no editor value changed while a warning mentioning "-1" appeared. Finally, it should check that a valid index such as 3 writes nothing. The listener must be removed afterwards so other tests are not polluted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CControls.EventArguments;
 using CControls.EventHandlers;
@@ -246,6 +247,7 @@
                     value = (float)spinEditAdvCorrToReducerTemperatureCorr7.Value;
                     break;
                 default:
+                    TraceInvalidCorrToReducerIndex("GetCorrToReducerTemperatureCorrectionValue", index, "returning 0");
                     value = 0;
                     break;
             }
@@ -253,8 +255,18 @@
         }
 
         /// <summary>
+        /// Reports a reducer correction index outside 0 to 7 as a trace warning naming the calling
+        /// method, the index and this control, so a wrong table position leaves a trace instead of
+        /// passing unnoticed. The callers keep their lenient results.
+        /// </summary>
+        private void TraceInvalidCorrToReducerIndex(string caller, int index, string detail)
+        {
+            Trace.TraceWarning("{0}: reducer correction index {1} is outside 0 to 7 on control '{2}'; {3}", caller, index, Name, detail);
+        }
+
+        /// <summary>
         /// Writes a value into the reducer correction editor for index 0 to 7. Any other index is
-        /// ignored silently. The float-to-decimal cast throws OverflowException for NaN, infinity
+        /// ignored apart from a trace warning. The float-to-decimal cast throws OverflowException for NaN, infinity
         /// or magnitudes outside the decimal range.
         /// </summary>
         public void SetCorrToReducerTemperatureCorrectionValue(int index, float value)
@@ -284,6 +296,9 @@
                     break;
                 case 7:
                     spinEditAdvCorrToReducerTemperatureCorr7.Value = (decimal)value;
+                    break;
+                default:
+                    TraceInvalidCorrToReducerIndex("SetCorrToReducerTemperatureCorrectionValue", index, "value " + value + " ignored");
                     break;
             }
         }
